Analytics events tracked while Firebase is still starting up are silently thrown away. Start-up runs asynchronously, and anything tracked before its callback marks Firebase ready is lost. That includes early session events, revenue reported too soon, and the notification-dismiss event that the start-up itself can trigger. Events tracked during start-up should be kept and sent, in the order they were tracked, once Firebase is ready. If Firebase turns out to be unavailable, the held events should be discarded and later ones dropped until start-up is tried again. Memory use must stay bounded if start-up never finishes.

Today `TrackEvent` begins with a bare check of `is_firebase_inited` and returns when it is false. The comment on that line says plainly that early events are dropped, not queued. The flag only becomes true inside the continuation of `CheckAndFixDependenciesAsync`, which runs some unknown time after `FirebaseInitAsync` is called. Every event tracked in that window disappears without a trace. The game's Lua side calls `FirebaseInitAsync` at start-up, and the first events of a session are the most likely to be tracked in that window.

One loss is built into the file itself. The success branch starts `RequestMessagingPermission()` before it sets the flag. If the permission request fails and its continuation runs before the flag is set, the `notification_dismiss` event goes to `TrackEvent` and is dropped. The comment in that branch even admits it. Revenue has a similar exposure. One caller checks `IsFirebaseInited()` before calling `Revenue`, so a purchase made during start-up is probably skipped at that level. Any path that calls `Revenue` or `TrackEvent` directly loses the event here.

So I want a pending queue. While Firebase is not ready, `TrackEvent` stores the event name and a copy of its parameters. When the dependency check succeeds, the continuation logs everything that was stored, in order. The actual logging moves into a private `LogEventNow` method that holds today's body unchanged. The empty-dictionary-as-null rule, the array sized to the key count and the enumeration order therefore stay exactly as they are. Both the live path and the flush path call it.

Threading is the subtle part. The continuation of `ContinueWith` probably runs on a thread-pool thread, while game code tracks events from the main thread. If setting the flag and draining the queue were separate steps, an event could see the flag still false and be enqueued just after the drain. It would then sit in the queue forever. I guard the flag writes, the enqueue and the flush with one `pending_lock`. The continuation sets `is_firebase_inited = true` and logs every pending event inside a single locked section. `TrackEvent` reads the flag under the same lock. Any event therefore lands either in the queue before the drain or on the live path after it. Logging the pending events while still holding the lock also keeps the order. A live event tracked just after the flag flips has to wait for the lock, so it cannot overtake the queued ones. The live path calls `LogEventNow` after releasing the lock, so normal tracking after start-up holds the lock only for the flag check.

I considered a simpler alternative: set the flag earlier, before the three follow-up calls. That would fix only the `notification_dismiss` case and nothing tracked by the game itself, so it does not meet the need. Another option is to have callers poll `IsFirebaseInited()` and retry. That pushes the burden onto every call site, and Lua callers have no good place to do it.

The queue must be bounded. If the dependency check never returns, or start-up is never called, an unbounded list would grow for the whole session. I cap it at `MAX_PENDING_EVENTS = 100`. At the cap I drop the new event and keep the older ones, and log a warning with the event name. The earliest events of a session are usually the most meaningful, and this keeps the queue a faithful prefix of what happened.

Failure needs its own state. When the dependency status is not `Available`, Firebase will not come up in this attempt. Holding events for it would only fill the queue to the cap and keep it there. I add `is_firebase_failed`, set it together with clearing the queue under the lock, and log how many events were discarded. While it is set, `TrackEvent` returns without queuing, which matches today's drop-everything behaviour for that case. `FirebaseInitAsync` clears the failed flag under the lock at its start. If start-up is tried again, events are held for that attempt.

The parameters have to be copied when queued. `new Dictionary<string, string>(parameters)` keeps the same keys and values. A caller that reuses or clears its dictionary after the call would otherwise change an event that has not been sent yet. A null dictionary stays null. An empty one is copied as empty and still logs without parameters when flushed, because `LogEventNow` keeps the `Keys.Count < 1` check.

Here is an example. Suppose `TrackEvent("win", { "line": "3", "bet": "100" })` is called before the dependency check returns. Today it returns at once and nothing reaches analytics. With the queue it becomes one pending entry. When the check reports `Available`, it is logged as `win` with two string parameters, `line=3` and `bet=100`, and the log reports that 1 queued event was sent. Now suppose the check reports an unavailable status. The entry is discarded with a log noting 1 dropped event. A later `Revenue("purchase", "gems", "4.99", "USD")` then returns without logging, just as it does today.

A second example is the cap. If 101 events are tracked before start-up finishes, the first 100 are stored and the 101st is dropped with a warning naming it. After success, exactly those 100 are logged in the order they were tracked, and any event tracked afterwards goes straight to `LogEventNow`.

Some things stay as they are. `SetUserProperty` still ignores the ready flag, since its comment describes that difference deliberately and the task concerns events. `IsFirebaseInited()` still returns the bare flag. I only set that flag inside the lock now, and a bool read needs no lock for this purpose. On the success path the flag still becomes true after the three follow-up calls start. The existing comment about readiness meaning only that the dependencies are available stays true. `Destroy` still deals only with the messaging handlers. The public signatures, including the wrapper's `TrackEvent(eventName, dictionary)` and the convenience methods, are unchanged.

Several comments become false and must be mended. The header says calls made before the callback are skipped. It needs to describe the queue, the ordered flush and the discard on failure. The comment in the permission callback says `TrackEvent` drops `notification_dismiss` before the flag is set, and now it queues it. The comment in the failure branch should say that queued events are discarded as well. The `TrackEvent` comment about dropping rather than queuing is replaced outright.

There are edge cases around repeated start-up. If `FirebaseInitAsync` is called again after a success, the flag is already true and the queue is empty, so clearing the failed flag changes nothing. If a failure follows an earlier success, the existing code sets the flag back to false. With the failed flag also set, events are then dropped as before rather than queued. An exception thrown by `LogEventNow` during the flush would leave the lock through `lock`'s own release. It would skip the `Clear`, though, which I accept since today's code has no handling for `LogEventNow` failures either.

A test should check a few behaviours. An event tracked before readiness is not lost and keeps its parameters even if the caller mutates its dictionary afterwards. Events come out in tracking order. The queue never holds more than 100 entries. After a failed dependency check, nothing is retained. Firebase probably cannot start in the test environment, so the existing test calls exercise the queued path. They need to stay within the cap to behave predictably. Observing the flush will likely need the dependency check faked, which still has to be checked against how the test suite is set up.

@@ -1,8 +1,10 @@
 /*
  * Wraps Firebase for the game with one asynchronous start-up that checks dependencies, then logs
  * the instance ID token, fetches and activates remote config, and asks for notification permission
- * before marking Firebase ready. The static is_firebase_inited flag gates TrackEvent, so analytics
- * calls made before the start-up callback sets it are skipped. After remote config is activated,
+ * before marking Firebase ready. The static is_firebase_inited flag gates TrackEvent: events
+ * tracked before the start-up callback sets it are held in a bounded queue and sent, in order,
+ * as soon as it is set. If the dependency check fails the queue is discarded and later events
+ * are dropped until start-up is tried again. After remote config is activated,
  * AppFlyerHelper's uninstall listener is registered. Destroy removes the messaging handlers only
  * if the permission callback added them.
  */
@@ -21,12 +23,33 @@
 public class FirebaseHelper {
     private static bool is_firebase_inited = false;
 
+    // Set when the dependency check reports that Firebase cannot run, so events are dropped
+    // instead of waiting in the queue for a start-up that will not happen.
+    private static bool is_firebase_failed = false;
+
+    // Events tracked before Firebase is ready wait here and are sent once the dependency check
+    // succeeds. The lock also guards both flags, so no event can slip in between the ready flag
+    // being set and the queue being flushed.
+    private const int MAX_PENDING_EVENTS = 100;
+    private static readonly object pending_lock = new object();
+    private static readonly List<PendingEvent> pending_events = new List<PendingEvent>();
+
+    private class PendingEvent {
+        public string name;
+        public Dictionary<string, string> parameters;
+    }
+
     public static bool IsFirebaseInited() {
         return is_firebase_inited;
     }
 
     public static void FirebaseInitAsync() {
         Debug.Log("Google FireBase初始化开始 FirebaseInitAsync");
+
+        // A new attempt may succeed, so events are queued again until it finishes.
+        lock(pending_lock) {
+            is_firebase_failed = false;
+        }
 
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => 
         {
@@ -42,13 +65,36 @@
                 // This is set after the three follow-up calls have been started but not awaited.
                 // Ready here means the dependencies are available, not that the token, config or
                 // permission requests have finished.
-                is_firebase_inited = true;
+                // Setting the flag and flushing the queue happen under one lock, so events queued
+                // earlier are logged first and in the order they were tracked.
+                int flushed = 0;
+                lock(pending_lock) {
+                    is_firebase_inited = true;
+                    foreach(PendingEvent pending in pending_events) {
+                        LogEventNow(pending.name, pending.parameters);
+                    }
+                    flushed = pending_events.Count;
+                    pending_events.Clear();
+                }
+                if(flushed > 0) {
+                    Debug.Log(string.Format("Google FireBase sent {0} queued events", flushed));
+                }
 
             } else {
                 Debug.LogError(string.Format("Google FireBase初始化失败，原因: {0}", dependencyStatus));
-                // Without its dependencies Firebase stays uninitialized, so events and remote
-                // config reads are skipped; SdkInit goes on after its one-second limit.
-                is_firebase_inited = false;
+                // Without its dependencies Firebase stays uninitialized, so queued events are
+                // discarded, later events and remote config reads are skipped; SdkInit goes on
+                // after its one-second limit.
+                int dropped = 0;
+                lock(pending_lock) {
+                    is_firebase_inited = false;
+                    is_firebase_failed = true;
+                    dropped = pending_events.Count;
+                    pending_events.Clear();
+                }
+                if(dropped > 0) {
+                    Debug.Log(string.Format("Google FireBase dropped {0} queued events", dropped));
+                }
             }
         });
     }
@@ -101,7 +147,8 @@
             {
                 // The handlers are attached only when the permission request completes
                 // successfully. Otherwise the notification_dismiss event is tracked, and
-                // TrackEvent drops it if the ready flag is not yet set.
+                // TrackEvent queues it if the ready flag is not yet set, sending it once
+                // start-up succeeds.
                 FirebaseMessaging.TokenReceived += OnTokenReceived;
                 FirebaseMessaging.MessageReceived += OnMessageReceived;
                 add_listener_for_messaging = true;
@@ -121,10 +168,31 @@
     // [END on_token_received]
 
     public static void TrackEvent(string evt, Dictionary<string, string> parameters = null) {
-        // Events sent before the dependency check succeeds are dropped, not queued.
-        if (!is_firebase_inited) {
-            return;
-        }
+        // Events tracked before the dependency check succeeds are queued and sent once it does.
+        // After a failed check, or once the queue is full, they are dropped.
+        lock(pending_lock) {
+            if (!is_firebase_inited) {
+                if(is_firebase_failed) {
+                    return;
+                }
+                if(pending_events.Count >= MAX_PENDING_EVENTS) {
+                    Debug.LogWarning(string.Format("Google FireBase event queue full, dropping {0}", evt));
+                    return;
+                }
+                // The parameters are copied, so a caller that reuses its dictionary does not
+                // change an event that is still waiting.
+                PendingEvent pending = new PendingEvent();
+                pending.name = evt;
+                pending.parameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+                pending_events.Add(pending);
+                return;
+            }
+        }
+
+        LogEventNow(evt, parameters);
+    }
+
+    static void LogEventNow(string evt, Dictionary<string, string> parameters) {
 
         // An empty dictionary is treated like null, and the event is logged with no parameters.
         if(parameters == null || parameters.Keys.Count < 1) {
